The catalogue tests for ProjektDatenquelle do the same setup work twice. For six masks they build the Gaben to render the dialog, then build the whole set again only to reach its delegates. The Ganglinien test also fills one catalogue table in two statements. This slows down every run of tests that already need a database each. It also means that the delegates under test are not the ones the rendered mask holds. Each of these masks should cost one build of its Gaben, and that table one insert, with every existing check kept.

The repeated work in this class is easy to spot. A test asks quelle for a mask's Gaben, passes the dictionary straight to Zeigen, and then calls the same method on quelle again to get at a delegate. This happens for KaeltemittelGaben, RueckkuehlwerkGaben, GesetzeskatalogGaben, KostenverwaltungGaben, NutzungsdauerGaben and StromganglinieAdminGaben. The first dictionary is never stored in a local, so the test cannot index its entries after the rendering.

The second build is probably not free. The refrigerant dialog is checked for R290 directly after rendering, so its rows are likely read from the database while the Gaben are being built or while the dialog initialises. Where the source reads eagerly, the second call repeats those queries, and the test uses only the delegates from the result. I have no measurements, so I claim only that the redundant calls disappear, not a particular saving in time.

The double build also weakens what the tests say. In the application a mask works with the delegates from the dictionary it was built from. A test that renders from one dictionary and writes through another exercises a pair that no user ever has. If a delegate keeps state belonging to its dictionary, only the shared form reproduces the real situation. So the cheaper form is also the more faithful one.

The solution is to hold each dictionary in a local before rendering, pass that local to Zeigen, and take the delegates from it afterwards. The locals gaben, g, n and a already exist for the second build, so they only move up in front of the rendering. The refrigerant and cost masks have no such local today and get kmtGaben and k. The casts to the Func types stay as they are, so a wrong delegate type still fails at the same point.

I consider calling the delegates through the component instance instead, for example through kmt.Instance. That would avoid the casts, but it would tie each call to the declared type of the dialog's parameter and drop the check on what the dictionary contains. I also decide against one dictionary store for the whole class. Each test that uses a database fills its own, and a dictionary that outlives its test could carry rows from a database that is already gone. A local variable has exactly the right lifetime.

Take the refrigerant mask as an example. Under the present lines, KaeltemittelGaben runs once for Zeigen and once for the "Speichern" entry, which makes two builds. Saving R744 with a Gwp of 1 then returns Ok, and the table holds 2 rows. Under the new lines, KaeltemittelGaben runs once, the same R744 goes through the "Speichern" entry of the rendered dictionary, and the expected count is still 2.

The cost mask deserves a closer look, because its "Laden" entry is called while a dialog built from the same dictionary is alive. The dialog first shows 'Wärmepumpe liefern' from the standard template. The test then calls "Laden" with KostenKomponenteKontext(3, true, 1) and expects 'Eigene Position', the variants Standard and Eigene, and NurLesen false. With a shared dictionary, this load follows the dialog's own first load. That is probably the same sequence as when a user switches the template, so the returned stand should not depend on what was loaded before. If it does, the test ought to fail, and the present form would hide it.

Order matters for the delegates that write. The Nutzungsdauer test creates Pumpe after the dialog has been rendered, and the law test adds a 2026 value after KWKG_GRENZE has appeared in the markup. Moving the build in front of the rendering does not move any of these writes, so each markup check still sees only the rows inserted during setup. The delegates must read and write the database when they are called rather than rely on rows captured earlier. I take that to be so, and the existing checks after the writes should show it.

A missing dictionary must still fail clearly. The null-forgiving mark on the new locals has no effect at run time, so a null value would be passed on to Zeigen, whose parameter is nullable and which probably rejects it with its own assertion. No indexer is used before that call. The signature of Zeigen does not change, which matters because other test classes call it with dictionaries they build themselves through ToDictionary.

The second piece of repeated work is in the setup of the Ganglinien test. Tab_Stromganglinie_STAMM is filled by one insert for 'Büro Standard' and another for 'Werkhalle' and 'Lager', although both name the same four columns. The line directly above already inserts two rows with a single VALUES list, so the database accepts that form. One statement with the rows (1, 'Büro Standard', 60, 1), (2, 'Werkhalle', 60, 0) and (3, 'Lager', 60, 0) leaves the table with the same content in the same insertion order, using one call instead of two.

I leave the inserts into different tables as separate calls. Joining them with semicolons would depend on ExecuteNonQuery accepting several statements in one text, and nothing in these lines establishes that. Giving the tests a common database would save more, but they write and delete rows, so they would begin to influence one another. Neither gain is worth a less reliable test.

The comments have to follow. The opening comment says that the write delegates come from a fresh dictionary, which becomes false, so it must name the dictionary the mask was rendered from. A short remark at the first mask explains why the local stands before the rendering, so that nobody inlines the call again. No new test is needed: the present assertions on markup, return values and row counts already pin the behaviour, and they now do so for the delegates that the mask itself received.

@@ -1,10 +1,11 @@
 /*
  * Checks the catalogue masks that ProjektDatenquelle serves. Each test fills a test database, asks
  * the source for a mask's Gaben, renders the dialog through Zeigen from exactly that dictionary,
- * and looks for the stored rows in the markup. The write delegates are then taken from a fresh
- * dictionary and called with casts to their Func types, and SQL counts confirm what reached the
- * tables. Two tests give dialogs replaced save delegates instead and check that a failing save
- * keeps the dialog open. Kontext builds the bUnit setup used by every test.
+ * and looks for the stored rows in the markup. The write delegates are then taken from that same
+ * dictionary, so a mask's Gaben are built only once per test and the delegates called are the ones
+ * the mask holds. They are called with casts to their Func types, and SQL counts confirm what
+ * reached the tables. Two tests give dialogs replaced save delegates instead and check that a
+ * failing save keeps the dialog open. Kontext builds the bUnit setup used by every test.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Admin;
@@ -77,19 +78,22 @@
         var quelle = new ProjektDatenquelle();
         using var ctx = Kontext();
 
-        var kmt = Zeigen<KaeltemittelDialog>(ctx, quelle.KaeltemittelGaben());
+        // Each mask and the delegates called below share one dictionary: building the Gaben again
+        // for the delegates alone would repeat the work and test delegates no mask holds.
+        var kmtGaben = quelle.KaeltemittelGaben()!;
+        var kmt = Zeigen<KaeltemittelDialog>(ctx, kmtGaben);
         Assert.Contains("R290", kmt.Markup);
         // With one refrigerant on file, the dialog's working row is that R290 set.
         Assert.Equal("R290", kmt.Instance.Arbeit.Code);
         // The save way writes through the core and the list reads the new set back.
-        var speichern = (Func<KaeltemittelZeile, KaeltemittelAntwort>)quelle.KaeltemittelGaben()!["Speichern"]!;
+        var speichern = (Func<KaeltemittelZeile, KaeltemittelAntwort>)kmtGaben["Speichern"]!;
         Assert.True(speichern(new KaeltemittelZeile { Code = "R744", Gruppe = "NATUERLICH", Gwp = 1 }).Ok);
         Assert.Equal(2, Skalar("SELECT COUNT(*) FROM \"Tab_Kaeltemittel_STAMM\""));
 
-        var rkw = Zeigen<RueckkuehlwerkDialog>(ctx, quelle.RueckkuehlwerkGaben());
+        var gaben = quelle.RueckkuehlwerkGaben()!;
+        var rkw = Zeigen<RueckkuehlwerkDialog>(ctx, gaben);
         // The cooler list appears only after rendering settles, so the check is retried.
         rkw.WaitForAssertion(() => Assert.Contains("Trockenkühler Dach", rkw.Markup));
-        var gaben = quelle.RueckkuehlwerkGaben()!;
         int id = (int)Skalar("SELECT \"ID\" FROM \"Tab_Rueckkuehlwerk_STAMM\"");
         // Duplicating copies the nominal power: the copy, read by its new ID, has the 250 kW.
         var kopie = ((Func<int, string, RueckkuehlwerkSpeicherErgebnis>)gaben["Duplizieren"]!)(id, "Kopie");
@@ -144,9 +148,9 @@
         var quelle = new ProjektDatenquelle();
         using var ctx = Kontext();
 
-        var gesetz = Zeigen<GesetzeskatalogDialog>(ctx, quelle.GesetzeskatalogGaben());
+        var g = quelle.GesetzeskatalogGaben()!;
+        var gesetz = Zeigen<GesetzeskatalogDialog>(ctx, g);
         gesetz.WaitForAssertion(() => Assert.Contains("KWKG_GRENZE", gesetz.Markup));
-        var g = quelle.GesetzeskatalogGaben()!;
         Assert.True(((Func<GesetzeskatalogZeileDialog.Zeilenwerte, Task<bool>>)g["Anlegen"]!)(
             new GesetzeskatalogZeileDialog.Zeilenwerte(0, "KWKG_GRENZE", "KWKG", 2026, 2000, "kW", "", "")).Result);
         // 2030 lies after both start years, 2023 and 2026, and the value read for it is the 2026
@@ -154,19 +158,20 @@
         Assert.Equal(2000.0, new GesetzKatalog().Fuer("KWKG_GRENZE", 2030).Wert);
 
         // The standard template of the investment category comes first and is delivered, hence read-only.
-        var kosten = Zeigen<KostenKomponenteDialog>(ctx, quelle.KostenverwaltungGaben());
+        var k = quelle.KostenverwaltungGaben()!;
+        var kosten = Zeigen<KostenKomponenteDialog>(ctx, k);
         Assert.Contains("Wärmepumpe liefern", kosten.Markup);
         // The loaded state lists only the category-1 templates, with Standard before Eigene and
         // Betrieb of category 2 left out. Its lines and writable flag are those of the writable
-        // Eigene template.
-        var stand = ((Func<KostenKomponenteKontext, KostenKomponenteStand>)quelle.KostenverwaltungGaben()!["Laden"]!)(new KostenKomponenteKontext(3, true, 1));
+        // Eigene template, although the mask built from the same Gaben shows the standard one.
+        var stand = ((Func<KostenKomponenteKontext, KostenKomponenteStand>)k["Laden"]!)(new KostenKomponenteKontext(3, true, 1));
         Assert.Equal(new[] { "Eigene Position" }, stand.Zeilen.Select(z => z.Bezeichnung));
         Assert.Equal(new[] { "Standard", "Eigene" }, stand.Varianten.Select(v => v.Name));
         Assert.False(stand.NurLesen);
 
-        var dauer = Zeigen<NutzungsdauerDialog>(ctx, quelle.NutzungsdauerGaben());
+        var n = quelle.NutzungsdauerGaben()!;
+        var dauer = Zeigen<NutzungsdauerDialog>(ctx, n);
         Assert.Contains("Speicher", dauer.Markup);
-        var n = quelle.NutzungsdauerGaben()!;
         // An empty string means success: with 10 years Pumpe is created, while Ohne without years
         // returns a message and is not stored.
         Assert.Equal("", ((Func<NutzungsdauerNeuEingabe, string>)n["AnlegenDelegat"]!)(new NutzungsdauerNeuEingabe(null, "Pumpe", 10, null, null, null)));
@@ -279,10 +284,10 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (1, 7, 'Werkhalle', 60), (2, 8, 'Fremd', 60)");
         // Hour 2 is inserted before hour 1.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (1, 2, 40), (1, 1, 30)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie_STAMM\" (\"ID\", \"Bezeichner\", \"Zeitinterval\", \"ReadOnly\") VALUES (1, 'Büro Standard', 60, 1)");
-        // Werkhalle also exists as a writable catalogue line with the same name as the project's
-        // line.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie_STAMM\" (\"ID\", \"Bezeichner\", \"Zeitinterval\", \"ReadOnly\") VALUES (2, 'Werkhalle', 60, 0), (3, 'Lager', 60, 0)");
+        // Büro Standard is the read-only catalogue line. Werkhalle also exists as a writable
+        // catalogue line with the same name as the project's line.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie_STAMM\" (\"ID\", \"Bezeichner\", \"Zeitinterval\", \"ReadOnly\") VALUES "
+            + "(1, 'Büro Standard', 60, 1), (2, 'Werkhalle', 60, 0), (3, 'Lager', 60, 0)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_StromganglinieDaten_STAMM\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (3, 1, 5)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Halle Nord')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion_STAMM\" (\"Name\", \"Latitude\", \"Longitude\", \"Quelle\") VALUES ('Potsdam', 52.38, 13.06, 'TRY')");
@@ -297,9 +302,9 @@
         // The project's values come in hour order from the project table.
         Assert.Equal(new[] { 30.0, 40.0 }, peak.Instance.WerteLaden!(peak.Instance.Ganglinien[0]));
 
-        var admin = Zeigen<StromganglinieAdminDialog>(ctx, quelle.StromganglinieAdminGaben());
+        var a = quelle.StromganglinieAdminGaben()!;
+        var admin = Zeigen<StromganglinieAdminDialog>(ctx, a);
         admin.WaitForAssertion(() => Assert.Contains("Lager", admin.Markup));
-        var a = quelle.StromganglinieAdminGaben()!;
         // Verwendung maps a catalogue line name to the projects using it, and the catalogue
         // Werkhalle lists Halle Nord, matching project 7's line of that name.
         Assert.Equal(new[] { "Halle Nord" }, ((Func<Task<IReadOnlyDictionary<string, IReadOnlyList<string>>>>)a["Verwendung"]!)().Result["Werkhalle"]);
